After importing one file, picking a different file with Browse, or starting another import that fails, still leaves the old rows in memory. Save then quietly writes rows from the wrong file into TempPrintContent. Save should only ever write rows read from the currently chosen file.

The form keeps the imported rows in the dt field, and Save writes whatever dt holds. The file-type radio handlers already null dt for exactly this reason. Browse does not. When a file is chosen, Browse unbinds the sheet combo and the grid and shows the new path, but dt still holds the previous import. Import has a similar gap: it unbinds the grid and then calls the reader. If the reader throws, for example on a sheet it cannot read, dt is never reassigned and still holds the earlier result. In both cases the grid is empty, yet Save passes the "请先导入数据！" check and inserts stale rows before running the stored procedure.

The simplest consistent fix follows the pattern the radio handlers already use. Browse should set dt to null alongside the grid and combo resets, but only inside the dialog-OK branch, so cancelling the dialog keeps the current import. Import should null dt right after it unbinds the grid, before calling either reader. A successful read then assigns a fresh table, and a failed one leaves nothing for Save. I considered also nulling dt in the Clear button handler. Its comment states deliberately that Save still writes after a clear, so I leave that behaviour alone. Restoring the cursor on a failed read is a separate concern and stays out of this change.

The field's doc comment currently lists only an import and a file-type switch as the points where dt changes. It needs to mention a new file choice and the start of another import too, and the Browse comment should say that imported rows are dropped as well. The reflection-based test that sets dt and then exercises the form is unaffected, because nothing here touches dt outside Browse and Import.

Here are two examples. Suppose a.xls is imported with 30 columns, leaving 23 in dt, and then Browse selects b.xls. Today Save inserts a.xls's rows; afterwards Save shows "请先导入数据！". Now suppose Sheet1 is imported, Sheet2 is picked, and Import throws inside ReadExcelToDataTable. Today dt is still Sheet1 and Save writes it; afterwards dt is null. A test should pin both cases: set dt, then trigger the new-file or failed-read path, and assert that dt is null.

@@ -19,8 +19,9 @@
     public partial class ImportManage : Form
     {
         /// <summary>
-        /// Holds the last imported table; null until an import runs and again after a file type
-        /// switch, so Save asks for an import first.
+        /// Holds the last imported table; null until an import succeeds and again after a file
+        /// type switch, a new file choice or the start of another import, so Save asks for an
+        /// import first.
         /// </summary>
         private DataTable dt;
         /// <summary>
@@ -69,10 +70,12 @@
             fileDialog.Filter = filter;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The old sheet names and preview are dropped before the new path is shown, even
-                // when a text file is chosen.
+                // The old sheet names, preview and imported rows are dropped before the new path
+                // is shown, even when a text file is chosen, so Save cannot write rows that were
+                // read from the previous file.
                 gtscbxSheetName.DataSource = null;
                 DataSource.DataSource = null;
+                dt = null;
                 gtsTxtImportFilePath.Text = fileDialog.FileName;
                 if (gtsRadioExcel.Checked)
                 {
@@ -105,6 +108,9 @@
             {
                 Cursor = Cursors.WaitCursor;
                 DataSource.DataSource = null;
+                // The previous import is dropped first, so a read that fails leaves nothing for
+                // Save to write.
+                dt = null;
                 if (gtsRadioExcel.Checked)
                     dt = ImportDataFromExcelText.ReadExcelToDataTable(gtsTxtImportFilePath.Text, gtscbxSheetName.Text, gtscbxHDR.Checked);
                 else
